Every spin of the coin slots takes the full reel animation before anything is paid. The reels stop one after another, and the last one stops about three seconds after the lever. During that time the play button is simply disabled. Regular players wait through the whole animation every time, with no way to hurry it.

While the reels turn, the button should become a Stop button. Pressing it lands every reel still turning on its final symbols straight away and pays out at once. The outcome must be exactly what the full animation would have shown.

Today Spin deducts the bet and calls _machine.Spin(), which picks the new offsets. It then starts one FloatFromToAnimation per reel, with a duration of 1.5f + 0.4f * i seconds. With five reels the last one lands 3.1 seconds after the press. Each animation's Complete handler snaps the reel to to % round, plays a click and counts up a local `stopped`. When every reel has reported in, Settle pays. Until then CanPlay returns false because `_spinning` is true, and the button sits disabled for the whole animation.

The result is fixed the moment _machine.Spin() returns. The animation only shows it. So an early stop cannot change any payout: it only has to put every reel where its animation would have left it, then run the same Settle. That makes the feature safe: Settle still reads _machine's state and the current `_bet`. IsBetting stays false until Settle clears `_spinning`, so the bet cannot change in the meantime.

The natural control is the existing play button. The base class already asks this screen for PlayLabel and CanPlay. I make PlayLabel return "Stop" while `_spinning` and "Spin" otherwise. CanPlay returns true whenever a spin is running, because stopping costs nothing. Otherwise it keeps the old `coins >= _bet` test. Spin is the action wired to that button through AddBetting. Its early `if (_spinning) return;` becomes a call that lands the remaining reels. Spin already calls UpdateUI right after starting the reels, and Settle calls it when it finishes. If the base class probably re-reads PlayLabel and CanPlay there, the label and the enabled state follow the spin without anything else. That still has to be checked against the base screen, but the overrides are properties for exactly that reason.

The harder part is the animations themselves. This file only ever constructs, configures and starts a FloatFromToAnimation. I don't want to lean on a stop or cancel member that nothing here uses. So the animations keep running, and the reels simply stop listening to them. That needs per-spin state that both the animation callbacks and the stop path can see. The landing offset of each reel moves from a local into a `_landing` array. A `_landed` array marks the reels that are already down. The `stopped` counter becomes the `_stopped` field.

A small Land(index) method does what the Complete handler did after its click. It marks the reel landed, sets ReelOffset to its landing offset, and calls Settle when `++_stopped` reaches the reel count. The Complete handler plays its click and calls Land. The stop path plays a single click and calls Land for every reel not yet landed. One click is right for a slam: five clicks in one frame would just be one louder click.

The trap is the leftover animations. After a Stop, Settle runs immediately and `_spinning` goes false. The player can press Spin again while the previous spin's later reels are still decelerating towards their old targets. Their Apply lambdas would then fight the new animations for ReelOffset. Their Complete handlers would land reels of the new spin and could call Settle early. A simple `_landed` check is not enough, because the arrays are replaced on the new spin.

So each spin takes a number from a `_spinCount` field and captures it. Apply writes the offset only while that number is still current and its reel has not landed. Complete does nothing for an outdated spin or an already landed reel. In the normal case nothing changes. With no Stop, every Apply passes the check and every Complete lands its own reel once. Reels still stop left to right with a click each, and Settle runs once.

A worked example, taking SymbolsPerReel as 20 for illustration. Reel 0 sits at 3 and the machine gives it offset 7. Then to = floor(3 / 20) * 20 + 20 + 7 = 27, and its landing offset is 27 % 20 = 7, exactly as before. Say the player presses Stop at 1.0 second. Today nothing happens and the player waits until 3.1 seconds for "Win +…" or "No win". With the change, all five reels jump to their landing offsets at 1.0 second. One click plays, and Settle shows the same text and pays the same coins it would have at 3.1 seconds. The animations continue invisibly until 3.1 seconds, and their writes are ignored because `_landed` is set.

Say the player then spins again at 1.5 seconds. The new spin number differs from the one captured by the old reel 4 animation. When that animation completes at 3.1 seconds it returns without a click, and the new reel 4 is untouched.

There are a few edge cases. A Stop press after the last reel has already landed cannot occur. Land calls Settle synchronously, and Settle clears `_spinning` before UpdateUI runs, so the button is Spin again. Still, the stop path returns without a sound if every reel is down, so a stray call cannot click. A Stop right after the press, before any animation tick, is fine: `_landing` is filled during Spin itself, before any reel can be landed. The new spin starts `from` at the landed offset in both paths, since Land writes the same to % round that the old Complete wrote, so the round arithmetic is unchanged.

I considered a separate Stop button, or a tap anywhere on the reels. The screen has no input handling of its own, and AddBetting already owns the play button. Reusing it through the existing overrides is the least invasive option. It also puts Stop exactly where the thumb already is. The comment in the reel loop about reels stopping left to right gets a note about Stop. The class summary gains a sentence about stopping early, so neither describes behaviour that no longer holds.

A test should pin down two things. After Stop at any point, the reel offsets and the coins credited equal those of an unstopped spin with the same machine result. Settle runs exactly once per spin. It should also cover a Stop followed by an immediate new spin: the new reels must end on the new spin's landing offsets, and outdated completions must neither click, land nor settle anything.

@@ -19,7 +19,8 @@
 	/// Coin Slots: a five reel, nine line slot machine (SlotMachine) played with the player's own
 	/// coins. A bet is spread over the nine lines, Spin takes it and turns the reels, and every
 	/// line pays its bet times the machine's payout for the run of symbols from its left end. A
-	/// bet step is one unit a line.
+	/// bet step is one unit a line. While the reels turn the button reads Stop, and pressing it
+	/// lands every reel still turning on its result at once.
 	/// </summary>
 	public class CoinSlotsScreen : CoinBetScreen
 	{
@@ -31,6 +32,10 @@
 		private readonly List<ReelSprite> _reels = new List<ReelSprite>();
 		private ScreenLayer _reelLayer;
 		private bool _spinning;
+		private int _spinCount;
+		private int _stopped;
+		private float[] _landing;
+		private bool[] _landed;
 
 		public CoinSlotsScreen(ScreenManager manager, LevelDescriptor level)
 			: base(manager, level)
@@ -49,12 +54,13 @@
 
 		protected override string PlayLabel
 		{
-			get { return "Spin"; }
+			get { return _spinning ? "Stop" : "Spin"; }
 		}
 
 		protected override bool CanPlay(long coins)
 		{
-			return !_spinning && coins >= _bet;
+			// A running spin can always be stopped; a new one needs the bet.
+			return _spinning || coins >= _bet;
 		}
 
 		public override void LoadLevel()
@@ -95,7 +101,10 @@
 		private void Spin()
 		{
 			if (_spinning)
+			{
+				StopReels();
 				return;
+			}
 
 			_spinning = true;
 			_resultText.Text = "";
@@ -103,33 +112,66 @@
 			ServiceCache<SoundManager>.Get(TaptitudeGame).PlayEffect("Sounds\\slotlever", SoundEffectPlayFlags.None);
 
 			_machine.Spin();
-			int stopped = 0;
+			int spin = ++_spinCount;
+			int round = _machine.SymbolsPerReel;
+			_landing = new float[_reels.Count];
+			_landed = new bool[_reels.Count];
+			_stopped = 0;
 			for (int i = 0; i < _reels.Count; i++)
 			{
 				// Each reel turns one to two full rounds forward and lands on its new offset; the
-				// reels stop left to right.
+				// reels stop left to right unless Stop lands them all at once. Animations left over
+				// from an earlier, stopped spin no longer touch the reels.
+				int index = i;
 				var reel = _reels[i];
 				float from = reel.ReelOffset;
-				int round = _machine.SymbolsPerReel;
 				float to = (float)Math.Floor(from / round) * round + round + _machine.Offsets[i];
+				_landing[i] = to % round;
 				var anim = new FloatFromToAnimation(ClockManager)
 				{
 					From = from,
 					To = to,
 					Duration = 1.5f + 0.4f * i,
 					ProgressTransform = ProgressTransforms.Decelerate(2f),
-					Apply = v => reel.ReelOffset = v
+					Apply = v =>
+					{
+						if (spin == _spinCount && !_landed[index])
+							reel.ReelOffset = v;
+					}
 				};
 				anim.Complete += (s, e) =>
 				{
-					reel.ReelOffset = to % round;
+					if (spin != _spinCount || _landed[index])
+						return;
 					ServiceCache<SoundManager>.Get(TaptitudeGame).PlayEffect("Sounds\\click", SoundEffectPlayFlags.None);
-					if (++stopped == _reels.Count)
-						Settle();
+					Land(index);
 				};
 				anim.Start();
 			}
 			UpdateUI();
+		}
+
+		/// <summary>Sets a reel down on its landing offset and settles the spin once every reel is down.</summary>
+		private void Land(int index)
+		{
+			_landed[index] = true;
+			_reels[index].ReelOffset = _landing[index];
+			if (++_stopped == _reels.Count)
+				Settle();
+		}
+
+		/// <summary>Lands every reel still turning at once, with a single click.</summary>
+		private void StopReels()
+		{
+			if (_landed.All(l => l))
+				return;
+
+			ServiceCache<SoundManager>.Get(TaptitudeGame).PlayEffect("Sounds\\click", SoundEffectPlayFlags.None);
+			for (int i = 0; i < _reels.Count; i++)
+			{
+				if (!_landed[i])
+					Land(i);
+			}
 		}
 
 		/// <summary>Pays every line its share of the bet times its payout.</summary>
